Printing a Writer document always produces the whole document, even when the printer settings ask for particular pages. A user who selects pages 2 to 4 of a long letter gets every page, which wastes paper and makes reprinting a single page impossible. Printing should respect a "some pages" choice. If only one bound is given, a missing start means page 1 and a missing end means just the start page. Bounds given in the wrong order should still cover the same pages. All other choices, and a range with neither bound filled in, should keep printing everything.

PrintDocument receives a full PrinterSettings object, but uses only part of it. It hands PrinterName to setPrinter, then builds a fixed array of three print options that starts with CopyCount, taken from settings.Copies, and ends with Wait. Nothing in that array says which pages to print, so the office falls back to its default, which is the entire document.

The .NET side already carries the information. PrinterSettings has PrintRange, which is AllPages unless someone changes it, and the FromPage and ToPage numbers that go with SomePages. On the UNO side, the print options accept a Pages string such as "2-4" or "3". So the gap is only a translation between two things that both exist, and the signature of PrintDocument does not have to change.

Take settings with PrintRange set to SomePages, FromPage 2 and ToPage 4. At present the option array has three entries and none mentions pages, so a ten-page letter prints all ten. With the translation in place the array has a fourth entry, Pages, holding "2-4". With FromPage and ToPage both 3 the value becomes plain "3", which is the simplest form for a single page.

I put the translation in a small private method that takes the settings and returns the pages string, empty when there is no restriction. Doing it inline would mix the rules about missing and swapped bounds with the filling of UNO properties, and those rules are the only part with real decisions in it. An empty string as the "no restriction" answer lets PrintDocument test one thing in two spots: how large the array should be, and whether to fill the extra slot.

The array size matters. If I always allocated four entries and left the last one unset for a full print, a null would go across the UNO bridge inside the sequence, and I would not trust that to be harmless. Always sending Pages with an empty value is the other tempting shortcut, but then a full print would depend on how the office reads an empty range. Sizing the array to three or four means that a job without a range sends exactly the options it sends today.

The bounds need some care because zero is the .NET default for both. If SomePages is set and both are zero, no page was actually named, so I treat it as no restriction and the whole document prints, as it does now. If only FromPage is zero, I start at page 1, so a ToPage of 4 gives "1-4". If only ToPage is zero, I print just the first page named, so a FromPage of 5 gives "5". Guessing "to the end" there would need either the page count or an open-ended range, and I do not want to rely on the latter being accepted by every office version. Negative numbers need no branch, since the PrinterSettings setters refuse them.

Swapped bounds are the remaining odd case. FromPage 5 with ToPage 2 could be passed through as "5-2", but the office may read that as a request for reverse order, or reject it. Throwing would be stricter, yet today such settings print without complaint, and the intended pages are clear enough. Putting the smaller number first gives "2-5".

The other PrintRange values stay as they are. Selection and CurrentPage make sense for a document that a user is looking at, but this class loads the file itself with no window shown, so there is no selection or current page that means anything to the user. Those keep printing everything, and I say so in the comment on the new method so that it reads as a decision and not an oversight. I also bring the summary at the top of the file up to date and describe the page handling above PrintDocument.

A range lying past the end of the document, say "20-25" in a ten-page letter, goes to the office as it stands. Checking it here would mean asking for the page count after layout, which is more machinery than this needs. What the office does with such a request still has to be checked against the versions in use. The Wait option keeps its slot and its value, so print still returns only once the job is done, with or without a range.

A test should pin down the strings: 2 and 4 give "2-4", 3 and 3 give "3", 0 and 4 give "1-4", 5 and 0 give "5", 5 and 2 give "2-5", while 0 and 0, or AllPages with any numbers, give no restriction. Since the method is private, such tests probably go through a real print to a virtual printer and count the pages. The tests I know of populate a document and read its text back without printing, so they are unaffected.

@@ -2,9 +2,10 @@
  * Drives OpenOffice Writer through UNO to handle Writer documents for the document-provider
  * framework. InitApplication bootstraps the office and keeps its desktop as the shared
  * componentLoader. The populate, text and print methods each load the file hidden from that
- * loader, act on it and close it in a finally block. TermApplication shuts the desktop down. If
- * InitApplication has not run, or TermApplication has cleared the loader, those methods log and
- * return without acting, and the text method returns an empty string.
+ * loader, act on it and close it in a finally block. Printing covers the pages chosen in the
+ * printer settings, or the whole document when none are chosen. TermApplication shuts the desktop
+ * down. If InitApplication has not run, or TermApplication has cleared the loader, those methods
+ * log and return without acting, and the text method returns an empty string.
  */
 using System;
 using System.Collections;
@@ -205,6 +206,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Prints the document on the printer named in the settings. When the settings ask for
+		/// some pages only, just those pages are printed; otherwise the whole document is.
+		/// </summary>
 		public override void PrintDocument(string sDocName, PrinterSettings settings)
 		{
 			unoidl.com.sun.star.lang.XComponent comp = null;
@@ -239,7 +244,10 @@
 				propertyValue[0].Value = new uno.Any(settings.PrinterName);
 				injectPrintable.setPrinter(propertyValue);
 
-				propertyValue = new PropertyValue[3];
+				// The page range takes a fourth option, which is present only when pages were chosen.
+				string sPages = GetPagesToPrint(settings);
+
+				propertyValue = new PropertyValue[(sPages.Length > 0) ? 4 : 3];
 				propertyValue[0] = new PropertyValue();
 				propertyValue[0].Name = "CopyCount";
 				propertyValue[0].Value = new uno.Any(settings.Copies);
@@ -251,6 +259,12 @@
 				// not close the document mid-job.
 				propertyValue[2].Name = "Wait";
 				propertyValue[2].Value = new uno.Any(true);
+				if (sPages.Length > 0)
+				{
+					propertyValue[3] = new PropertyValue();
+					propertyValue[3].Name = "Pages";
+					propertyValue[3].Value = new uno.Any(sPages);
+				}
 				injectPrintable.print(propertyValue);
 			}
 			catch (Exception)
@@ -265,6 +279,35 @@
 					comp = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Translates the page range of the printer settings into the form the office expects,
+		/// such as "2-4" or "3". An empty string means the whole document. Selection and
+		/// CurrentPage have no meaning for a hidden document, so they also give an empty string.
+		/// </summary>
+		private static string GetPagesToPrint(PrinterSettings settings)
+		{
+			if (settings.PrintRange != PrintRange.SomePages)
+				return string.Empty;
+
+			int nFirst = settings.FromPage;
+			int nLast = settings.ToPage;
+
+			// Zero is the .NET default and means that the bound was not filled in.
+			if (nFirst == 0 && nLast == 0)
+				return string.Empty;
+
+			if (nFirst == 0)
+				nFirst = 1;
+			if (nLast == 0)
+				nLast = nFirst;
+
+			if (nFirst == nLast)
+				return nFirst.ToString();
+
+			// Bounds given in the wrong order still cover the same pages.
+			return Math.Min(nFirst, nLast).ToString() + "-" + Math.Max(nFirst, nLast).ToString();
 		}
 
 		public override List<string> GetExtraProcNames()
